In the debriefing chat, every bot answer pulls the history to the bottom, even when the user has scrolled up to reread something earlier, so they lose their place. A bot answer should move the view only if the user is already at or near the end, with that closeness adjustable in the inspector. The user's own messages should still always bring the end into view.

Both ShowUserMessage and AddBotMessage go through AddMessage, which instantiates the prefab and then always starts ScrollToBottomWithDelay. That coroutine-like method ends by setting verticalNormalizedPosition to 0, the bottom. Nothing on that path asks where the reader currently is. For the user's own message this is right, since sending something means wanting to see it. A bot answer arrives at a moment the user doesn't choose, possibly while they are reading an earlier exchange, and the view jumps away from it.

So the decision belongs to the sender-specific methods: the user path always asks for a scroll, the bot path asks only when the view is following the end. I measure that distance in canvas units and not by comparing the normalized position with a fixed fraction, because a fraction means a different distance as the chat grows. The hidden height is content height minus viewport height, and multiplying it by the normalized position gives the distance to the bottom. If the hidden height is itself within the tolerance, the answer is simply yes, which also avoids relying on a normalized position that says little when everything fits. The tolerance becomes a serialized field with a default of 40, so existing prefabs get a sensible value without being touched.

Take content 2000 high in a viewport of 500, so 1500 is hidden. With the view at 0.4, the reader is 600 units above the end; today a bot answer still sends them to 0, while with the new check 600 exceeds 40 and they stay put. At 0.02 the distance is 30, so the answer is followed just as it is now.

Timing needs care. The scroll waits two frames, and the controller does call both ShowUserMessage with a question and AddBotMessage with its answer, probably back to back when a dialog is replayed. In that window the content may have grown while the position has not caught up, so a plain measurement could wrongly conclude that the user scrolled away. A scroll still under way must therefore count as following. Clearing _scrollCts once the position is set makes a non-null source mean exactly that; a cancelled run throws at its await and never reaches the clearing, so it cannot wipe out its successor. The measurement also has to happen before the message is added, and an empty History should always follow, because after a reset the rectangles may still describe the old chat.

The public methods keep their signatures and History still receives every message in the same order, so callers are unaffected apart from the scrolling. A play mode test should pin four cases: a bot message while scrolled well up leaves the position alone, one near the end lands at 0, a user message lands at 0 from anywhere, and a bot message right after a user message still ends at the bottom. One thing to check in the prefab is that the content is pivoted at its top, which is probably so; otherwise a growing list would shift the visible rows even without a scroll.

@@ -26,6 +26,8 @@
         [SerializeField] private Transform historyContent;
         [SerializeField] private GameObject historyUserMessagePrefab;
         [SerializeField] private GameObject historyBotMessagePrefab;
+        [Tooltip("Distance from the end, in canvas units, within which bot messages still scroll the view down.")]
+        [SerializeField] private float historyFollowDistance = 40f;
 
         [Header("Avatar")]
         [SerializeField] private RawImage avatarImage;
@@ -53,24 +55,47 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(historyScrollRect.GetComponent<RectTransform>());
             await UniTask.DelayFrame(2, PlayerLoopTiming.Update, _scrollCts.Token);
             historyScrollRect.verticalNormalizedPosition = 0f;
+            // Null means that no scroll is pending; a cancelled run never gets here.
+            _scrollCts = null;
+        }
+
+        /// <summary>
+        /// True when the view is at or near the end of the history. A pending scroll counts as
+        /// being there, and so does an empty history, whose layout may still be the old one.
+        /// </summary>
+        private bool IsFollowingHistory() {
+            if (_scrollCts != null || History.Count == 0) {
+                return true;
+            }
+
+            var viewport = historyScrollRect.viewport != null
+                ? historyScrollRect.viewport
+                : historyScrollRect.GetComponent<RectTransform>();
+            var hiddenHeight = historyScrollRect.content.rect.height - viewport.rect.height;
+            return hiddenHeight <= historyFollowDistance
+                || historyScrollRect.verticalNormalizedPosition * hiddenHeight <= historyFollowDistance;
         }
 
         public void ShowUserMessage(string message) {
             History.Add(message);
-            AddMessage(historyUserMessagePrefab, message);
+            AddMessage(historyUserMessagePrefab, message, true);
         }
         
         public void AddBotMessage(string message)
         {
+            // Checked before the message is added, so the position is the one the user left.
+            var scrollToBottom = IsFollowingHistory();
             History.Add(message);
-            AddMessage(historyBotMessagePrefab, message);
-        }
-
-        private void AddMessage(GameObject prefab, string message)
+            AddMessage(historyBotMessagePrefab, message, scrollToBottom);
+        }
+
+        private void AddMessage(GameObject prefab, string message, bool scrollToBottom)
         {
             var obj = Instantiate(prefab, historyContent);
             obj.GetComponentInChildren<TextMeshProUGUI>().text = message;
-            ScrollToBottomWithDelay().Forget();
+            if (scrollToBottom) {
+                ScrollToBottomWithDelay().Forget();
+            }
         }
 
         /// <summary>
